Opening a sample that has been opened before always runs into the "Directory already exists" question, and the only choices are to overwrite the existing copy or to give up. Anyone who has changed that copy and wants to keep it, while also getting a fresh copy of the same sample, cannot do so and has to rename folders by hand first. The question should also offer to unpack the sample into a new folder next to the existing one, and should name that folder. Overwriting and cancelling should keep working as they do now.

When the folder built from the samples folder, product name, version and example id or name already exists, GetTargetFolder shows a YesNo message box. The box says the content will be overwritten. Yes returns the folder, and UnpackSample then clears it through DirectoryHelper.ClearDirectory. No returns null, and Execute stops on the IsNullOrEmpty check. So there is no way to end up with a second copy of a sample. Anyone who edited the first copy either loses the edits or gets nothing.

I want to keep the existing question and give it a third answer. The dialog becomes YesNoCancel. Yes still overwrites. Cancel takes over the old role of No and returns null, so Execute stops exactly as before. No now means "unpack into a new folder": GetTargetFolder returns a sibling folder that does not exist yet. A separate second dialog would be clumsier, and the reasoning behind the answers would be harder to follow. A fixed suffix would collide on the third open. I also considered asking the user to type a folder name, but that needs a new form and brings new path validation. A numbered sibling needs neither.

The sibling name comes from a small helper, GetFreeFolder. It appends " (n)" to the folder path, starting at 2, and takes the first n for which neither a directory nor a file of that name exists. Checking for files as well matters, because Directory.CreateDirectory would fail on a path that is taken by a file. I compute the free folder before the dialog appears, so the message can name the exact folder the sample will go to. The user then knows where the new copy ends up.

Here is an example. The samples folder is C:\Samples, the product is XtraGrid, the version is 12.1 and the example id is E1234, and C:\Samples\XtraGrid\12.1\E1234 exists. Today Yes clears and reuses that folder, and No ends the command. With the change, Yes behaves as before. No returns C:\Samples\XtraGrid\12.1\E1234 (2) when nothing of that name exists. If E1234 (2) is also present, No returns E1234 (3). Cancel, or closing the box, gives DialogResult.Cancel and ends the command as the old No did.

The full-path check that rejects folders outside the samples folder runs on the original target folder, before the dialog. The numbered folder only changes the last segment by adding text after it, so it has the same parent, which already passed the check. A name made of dots is not a problem either. For a folder name of "..", the sibling is the literal name ".. (2)", not a parent reference. A truncated name ending in "..." gets " (2)" after the dots, so Windows' trimming of trailing dots does not apply. The path does grow by four or more characters, which only matters for paths that were already near the length limit.

Nothing after GetTargetFolder has to change. UnpackSample creates the target folder when it does not exist, which is the case for a fresh numbered folder. Conversion, PrepareSolutionFiles, CreateDescriptionFile and OpenSolution all take the returned folder, so they work on the new copy. I will add a short comment at the GetTargetFolder call in Execute saying that the folder may be such a sibling, and a sentence to the file header describing the three choices.

The old comment above the dialog says that declining to overwrite returns null. That is no longer the whole story, so I replace it with one that describes Yes, No and Cancel. The dialog text changes too. It no longer claims that the content will be overwritten. It explains what each button does and names both folders. Callers that construct the command and call Execute see no difference in signatures. The only visible change is the dialog and the possibility of a new folder.

A test should pin down three things. GetFreeFolder skips every " (n)" that already exists, whether as a directory or as a file, and starts at 2. The No answer leads to unpacking into that folder while the original folder's contents stay untouched. Cancel still stops Execute before anything is cleared or unpacked.

@@ -4,6 +4,8 @@
  * installed version, prepares the solution and starts the IDE on it. Execute runs these steps in
  * order and stops at the first one that fails or that the user cancels. Configuration runs first
  * when no samples folder is registered, and that is also the only case that requires admin rights.
+ * When the sample's folder already exists, the user can overwrite it, unpack into a new numbered
+ * folder next to it, or cancel.
  * GetTargetFolder and UnpackSample both reject paths that resolve outside their root folder.
  */
 using System;
@@ -81,6 +83,8 @@
 				openVersion = installedVersion;
             
 
+			// The folder may be a numbered sibling such as "E1234 (2)" when the user keeps an existing
+			// copy; every later step works on whichever folder is returned here.
 			targetFolder = GetTargetFolder(RegistrationHelper.SamplesFolder, config.ProductName, openVersion, config.Name, config.ExampleID);
 			if(string.IsNullOrEmpty(targetFolder))
 				return;
@@ -124,11 +128,18 @@
 			// samples folder.
 			if(!Path.GetFullPath(targetFolder).StartsWith(GetRootPath(baseFolder), StringComparison.OrdinalIgnoreCase))
 				throw new Exception("The sample file names a folder outside the samples folder: " + targetFolder);
-			// If the user declines to overwrite, null is returned, which stops Execute.
-			if(Directory.Exists(targetFolder))
-				if(MessageBox.Show("This sample will be unpacked to the \"" + targetFolder + "\" folder. This folder already exists and its content will be overwritten.\n" +
-					"Would you like to continue?", "Directory already exists", MessageBoxButtons.YesNo) == DialogResult.No)
+			// If the folder exists, Yes overwrites it, No unpacks into a new numbered folder beside
+			// it, and Cancel returns null, which stops Execute.
+			if(Directory.Exists(targetFolder)) {
+				string freeFolder = GetFreeFolder(targetFolder);
+				DialogResult answer = MessageBox.Show("This sample will be unpacked to the \"" + targetFolder + "\" folder. This folder already exists.\n" +
+					"Click Yes to overwrite its content, No to unpack the sample to the \"" + freeFolder + "\" folder instead, or Cancel to stop.",
+					"Directory already exists", MessageBoxButtons.YesNoCancel);
+				if(answer == DialogResult.Cancel)
 					return null;
+				if(answer == DialogResult.No)
+					return freeFolder;
+			}
 			return targetFolder;
 		}
 
@@ -143,6 +154,18 @@
 				else
 					result.Append(name[i]);
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first "folder (n)" path, counting n from 2, for which neither a folder nor a
+		/// file exists yet. It lies next to the given folder, in the same parent folder.
+		/// </summary>
+		static string GetFreeFolder(string folder) {
+			for(int i = 2; ; i++) {
+				string candidate = folder + " (" + i + ")";
+				if(!Directory.Exists(candidate) && !File.Exists(candidate))
+					return candidate;
+			}
 		}
 
 		private string GetDescription(SampleConfig config) {
